The rules that decide whether a bug may stay out are written twice in BugGroupController, once for the bug's own start time, end time and weather and once for the bug point's. Anyone changing a rule has to change both copies and keep them in step. Spawning is awkward too: AddBug only forwards to a private method whose return value it throws away. Each rule should exist in one place, and adding and fading out bugs should read directly. Which bugs spawn, stay or fade must not change, and public methods keep their signatures.

The real duplication here is in CheckBug. It runs three tests on data.BugData (start time, end time, weather) and then the same three on data.BugPointData. The comparisons match pair by pair: a start time other than -1 that is greater than the hour fails, an end time other than -1 that is less than or equal to the hour fails, and a weather other than -1 that differs from the current one fails. Only the object the fields are read from changes.

That is costly because the boundaries are easy to get subtly wrong. The start is inclusive and the end exclusive, which comes down to one strict and one non-strict comparison. If someone adjusts the end rule in the bug half and misses the point half, the code still compiles and most hours still give the right answer. Only the exact boundary hour goes wrong, and only for some points.

So I want one method that takes a start, an end, a required weather and the current hour and weather, and applies the three tests. CheckBug then asks it about the bug and, if that passes, about the point. I call it MatchesConditions and make it private and static, since it needs nothing from the group.

I pass the three field values rather than the data object. BugData and BugPointData are separate properties, probably of two unrelated types, and sharing a method over the objects would need a common interface declared on both. That spreads a small cleanup into the data classes. Passing values keeps it all here, at the price of three adjacent numeric arguments that could be swapped by mistake, so the two calls list them in the same order as the parameters.

The parameter types need some thought. The times are compared with a float hour today, so float parameters accept them whether the fields are int or float, and the comparison against hour is made in float either way. The weather field is compared with the enum cast to int, so it is almost certainly an int, and I take it as one. Should that field turn out to be something wider, the compiler will say so at the call rather than let it change meaning.

A worked case: a bug with StartTime 6, EndTime 18 and Weather -1, at a point with StartTime 8 and the other two at -1. At hour 6 the present code passes the bug half, because 6 > 6 is false and 18 <= 6 is false, then fails on the point because 8 > 6. The new code gets true for the bug and false for the point, so the answer is false again. At hour 8 both versions return true. At hour 18 the bug itself fails, since 18 <= 18, and the point is never consulted in either version.

One small difference is the order of reads. All three fields of a set are now read before any of them is tested, where the present code stops reading at the first failure. For plain data fields this has no effect. The point's fields are still only read once the bug's conditions have passed.

The second awkward spot is spawning. AddBug consists of a call to CreateBug, and CreateBug returns a controller that AddBug ignores. Because of that unused result it has a return null on the missing-data path and a return controller at the end, with the useful work nested inside a null test. Moving the body into AddBug lets both cases leave early with a plain return. The alternative is to keep CreateBug and make it void, but then AddBug would still be a wrapper with nothing of its own to do.

The order inside that body has to hold. Initialize runs before the controller joins mBugs, and I keep it so. If Initialize ever fired its callback immediately, adding first would give a different outcome from today's. The guard for null data or missing BugData also moves with its comment, because BugPointController hands AddBug whatever its draw produces. For AddBug(null) the present path returns null out of CreateBug and drops it; the new path just returns. Neither asks the factory for anything.

CheckAllBugs gets a light touch. It indexes mBugs[i] once for the check and again to fill the local that the lambda captures. Taking the local first means the check and the fade plainly concern the same bug. The local is still declared inside the loop body, so each iteration gets its own variable and the comment about capturing the bug rather than the index stays true. The removal callbacks, here and in AddBug, only call RemoveBug, so a one-line lambda says as much as the braces do.

I deliberately keep the indexed loop in CheckAllBugs. A foreach would look tidier, but it throws if the list changes during the walk, and a fade that finished at once would remove an entry mid-loop. Probably fades take time and this never happens, but swapping in a possible exception is not a simplification I want to slip in here.

The summary on CheckBug already states that missing data fails, that -1 means no condition, and how the hour range treats its ends. All of that remains true of CheckBug as a whole, so it stays as it is and the shared method's summary points back to it instead of restating it. The Japanese comments above the two halves also still describe what follows them.

A test should pin the boundaries on both sides independently. With the bug unrestricted and the point set to 6 and 18, hour 6 passes and hour 18 fails; with the roles reversed the results are the same. A weather mismatch on only the bug, and then on only the point, should each fail, and -1 everywhere should pass at any hour. Cases where start, end and weather all hold different values are the most useful, because they expose an argument passed in the wrong position. For AddBug, null data should leave the group empty.

@@ -27,7 +27,19 @@
 
     public void AddBug(BugDataModel data)
     {
-        CreateBug(data);
+        // Null data, or data without BugData, spawns nothing. A null draw from a bug point
+        // therefore adds no bug.
+        if (data == null || data.BugData == null) {
+            return;
+        }
+
+        var controller = SingletonMonoBehaviour<FarmFactory>.Instance.CreateBug(transform);
+        if (controller == null) {
+            return;
+        }
+
+        controller.Initialize(data, () => RemoveBug(controller));
+        mBugs.Add(controller);
     }
 
     /// <summary>
@@ -52,36 +64,13 @@
     public void CheckAllBugs(float hour, Define.Weather.TypeEnum weather)
     {
         for (int i = 0; i < mBugs.Count; i++) {
-            if (!CheckBug(mBugs[i].BugModel, hour, weather)) {
-                // The controller is copied into a local so the lambda captures this bug rather
-                // than the loop index.
-                var controller = mBugs[i];
-                controller.FadeOut(() =>
-                {
-                    RemoveBug(controller);
-                });
+            // The controller is copied into a local so the lambda captures this bug rather
+            // than the loop index.
+            var controller = mBugs[i];
+            if (!CheckBug(controller.BugModel, hour, weather)) {
+                controller.FadeOut(() => RemoveBug(controller));
             }
         }
-    }
-
-    private BugController CreateBug(BugDataModel data)
-    {
-        // Null data, or data without BugData, spawns nothing. A null draw from a bug point
-        // therefore adds no bug.
-        if (data == null || data.BugData == null) {
-            return null;
-        }
-        
-        var controller = SingletonMonoBehaviour<FarmFactory>.Instance.CreateBug(transform);
-        if (controller != null) {
-            controller.Initialize(data, () =>
-            {
-                RemoveBug(controller);
-            });
-            mBugs.Add(controller);
-        }
-
-        return controller;
     }
 
     /// <summary>
@@ -96,24 +85,28 @@
         }
 
         // 虫の条件(指定しない場合は-1)に当てはまるか
-        if (data.BugData.StartTime != -1 && data.BugData.StartTime > hour) {
-            return false;
-        }
-        if (data.BugData.EndTime != -1 && data.BugData.EndTime <= hour) {
-            return false;
-        }
-        if (data.BugData.Weather != -1 && data.BugData.Weather != (int)weather) {
+        var bug = data.BugData;
+        if (!MatchesConditions(bug.StartTime, bug.EndTime, bug.Weather, hour, weather)) {
             return false;
         }
 
         // ポイントの条件(指定しない場合は-1)に当てはまるか
-        if (data.BugPointData.StartTime != -1 && data.BugPointData.StartTime > hour) {
+        var point = data.BugPointData;
+        return MatchesConditions(point.StartTime, point.EndTime, point.Weather, hour, weather);
+    }
+
+    /// <summary>
+    /// Checks one set of conditions, a bug's or a point's, by the rules described on CheckBug.
+    /// </summary>
+    private static bool MatchesConditions(float start, float end, int required, float hour, Define.Weather.TypeEnum weather)
+    {
+        if (start != -1 && start > hour) {
             return false;
         }
-        if (data.BugPointData.EndTime != -1 && data.BugPointData.EndTime <= hour) {
+        if (end != -1 && end <= hour) {
             return false;
         }
-        if (data.BugPointData.Weather != -1 && data.BugPointData.Weather != (int)weather) {
+        if (required != -1 && required != (int)weather) {
             return false;
         }
 
